The error icon settings do not reliably tell whether the user supplied an image. Once any bitmap, SVG or URI has been set, ImageChanged stays true even after that image is cleared or the settings are reset, so the editor can go on treating a removed icon as a custom one. ImageChanged should be true only while at least one user-supplied image remains. Copying from other error icon settings should carry the source's state over. Resetting should clear it, and settings created without an owner should get their critical icon back.

ImageChanged is the only record here of whether the error icon comes from the user or is simply the default. CheckImageChanging assigns it only when it is still false, so the first non-null image turns it on and nothing in that method can turn it off. ResetCore puts Alignment back to MiddleLeft and leaves ImageChanged alone, and AssignCore copies Alignment without saying anything about it. The flag therefore means "an image was set at some point", which is weaker than what its name and its use next to the owner notification suggest.

A simple sequence on an owned instance shows it. Setting Image to a bitmap calls CheckImageChanging with true, and ImageChanged becomes true. Setting Image back to null calls it with false, but the `!ImageChanged` condition fails and the flag stays true. Yet assigning null to a fresh instance leaves it false. Two instances with the same empty content thus disagree because of their history. The owner probably consults the flag to choose between the supplied icon and a built-in one, so the stale value can matter on screen.

The obvious small fix is to drop the condition and assign the argument directly. That breaks as soon as two kinds of image are in play. With a bitmap and an SVG both set, clearing the SVG would pass false and wipe the flag although the bitmap is still there. The three callbacks each know about one kind only, so the result has to combine what all three have reported.

I could ask the properties themselves whether anything is set, but that gives the wrong answer for an instance without an owner. It starts with the critical icon in Image, and that icon must not count as a user image. So I keep a small private flags value, userImages, with one bit each for bitmap, SVG and URI. Each callback sets or clears its own bit, and ImageChanged follows from whether any bit remains. In the bitmap sequence above, userImages goes from Bitmap to None and ImageChanged goes from true to false. In the bitmap plus SVG case, clearing the SVG leaves Bitmap and the flag stays true.

Two things in CheckImageChanging stay put. The owner is still told through OnErrorImageChanging before the flag is updated, because I have no reason to alter what it sees at that moment. Calls made while IsInitializing is true still do not touch the flag, so the built-in icon is never recorded. ImageChanged also remains an internal field and not a computed property, since other code in the assembly may well write to it.

Reset needs more than the callbacks. The base ResetCore probably clears the images, but whether it goes through the property setters or writes its fields directly still has to be checked, so I clear userImages and ImageChanged explicitly afterwards. An instance created without an owner also begins life with the critical icon, and only the constructor puts it there today. A reset that is meant to return to the starting state should put it there again, so ResetCore runs InitializeDefaultValues for such an instance. That happens after the tracking is cleared, and the initializing counter keeps the icon out of it.

Deciding which instances get the icon back cannot rely on `owner == null` at reset time. The owner reference may well be dropped during disposal, and an owned instance would then look as if it had been created without one. I record the fact once in the constructor, in a readonly hasDefaultImage, and I also skip the restore while IsDisposing is true so that teardown does not load an icon. Owned instances still start with no image and get none from a reset.

For copying, the source already knows which of its images came from the user, so the target takes both userImages and ImageChanged from it after the base copy has run. This overrides whatever the callbacks recorded along the way. It matters when the source holds only the built-in icon: the image may arrive through OnImageChanged and look like a user image, but the source says otherwise and its answer wins. Conversely, a target that once had a custom bitmap and is assigned an untouched source ends up with ImageChanged false. A source that is some other kind of ImageOptions carries no such state, so there the callbacks alone decide.

Tests should pin down set and clear for each of the three kinds, and the mixed case where one kind is cleared while another remains. They should check that a reset gives false on an owned instance, and that an instance without an owner has a non-null Image and ImageChanged false both when new and after a custom image is set and then reset. Copy tests should go in both directions, from a customised source to an untouched target and back, plus one from a source that holds only the critical icon. Disposing either kind of instance should not bring the icon back.

@@ -1,7 +1,8 @@
 /*
  * Holds an editor's error icon settings: an image given as a bitmap, SVG or URI, plus its
- * alignment. Image changes notify the owning editor and can set ImageChanged. Other property
- * changes make the owner refresh its layout. Copy, reset and serialization also cover Alignment.
+ * alignment. Image changes notify the owning editor and keep ImageChanged true only while an
+ * image supplied by the user is set. Other property changes make the owner refresh its layout.
+ * Copy and reset cover Alignment and ImageChanged, and serialization also covers Alignment.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -10,16 +11,29 @@
 
 namespace CYMENEX.XtraEditors {
 	public class BaseEditErrorImageOptions : ImageOptions {
+		// The kinds of image that can be supplied by the user. Several can be set at once.
+		[System.Flags]
+		enum UserImageKinds {
+			None = 0,
+			Bitmap = 1,
+			Svg = 2,
+			Uri = 4
+		}
 		BaseEdit owner;
+		readonly bool hasDefaultImage;
 		int initializing;
+		UserImageKinds userImages = UserImageKinds.None;
+		// True while at least one image supplied by the user is set. The built-in icon does not count.
 		internal bool ImageChanged;
 		ErrorIconAlignment alignmentCore = System.Windows.Forms.ErrorIconAlignment.MiddleLeft;
 		public BaseEditErrorImageOptions(BaseEdit owner) {
 			this.owner = owner;
 			// Only an instance with no owner gets the critical error icon as its default image; an
 			// owned instance starts with no image.
-			if(owner != null) return;
-			InitializeDefaultValues();
+			// This is remembered because disposal clears the owner reference.
+			hasDefaultImage = owner == null;
+			if(hasDefaultImage)
+				InitializeDefaultValues();
 		}
 		void InitializeDefaultValues() {
 			// The counter keeps CheckImageChanging from setting ImageChanged, and the update lock
@@ -43,23 +57,27 @@
 		}
 		protected override void OnImageChanged(System.Drawing.Image oldImage, System.Drawing.Image image) {
 			base.OnImageChanged(oldImage, image);
-			CheckImageChanging(image != null);
+			CheckImageChanging(UserImageKinds.Bitmap, image != null);
 		}
 		protected override void OnSvgImageChanged(CYMENEX.Utils.Svg.SvgImage oldSvgImage, CYMENEX.Utils.Svg.SvgImage svgImage) {
 			base.OnSvgImageChanged(oldSvgImage, svgImage);
-			CheckImageChanging(svgImage != null);
+			CheckImageChanging(UserImageKinds.Svg, svgImage != null);
 		}
 		protected override void OnImageUriChanged(object sender, ImageUriChangedEventArgs e) {
 			base.OnImageUriChanged(sender, e);
-			CheckImageChanging(ImageUri != null && !ImageUri.IsEmpty);
+			CheckImageChanging(UserImageKinds.Uri, ImageUri != null && !ImageUri.IsEmpty);
 		}
-		void CheckImageChanging(bool imageChanged) {
+		void CheckImageChanging(UserImageKinds kind, bool hasImage) {
 			if(owner != null)
 				owner.OnErrorImageChanging(ErrorType.Default, false);
-			// This method only ever sets ImageChanged to true, never back to false, and changes
-			// made while initializing are ignored.
-			if(!IsInitializing && !ImageChanged)
-				ImageChanged = imageChanged;
+			// Changes made while initializing come from the built-in icon and are ignored.
+			if(IsInitializing) return;
+			// Clearing one kind of image must not hide another kind that is still set.
+			if(hasImage)
+				userImages |= kind;
+			else
+				userImages &= ~kind;
+			ImageChanged = userImages != UserImageKinds.None;
 		}
 		protected override void OnObjectChanged(string propertyName, object oldValue, object newValue, bool imageSizeChanged = false) {
 			// Changes during an update lock or disposal are dropped: there is no layout refresh
@@ -74,11 +92,20 @@
 			if(source is BaseEditErrorImageOptions) {
 				BaseEditErrorImageOptions imageOptions = source as BaseEditErrorImageOptions;
 				alignmentCore = imageOptions.Alignment;
+				// The source knows which of its images came from the user, so its state replaces
+				// whatever was recorded while the images were being copied.
+				userImages = imageOptions.userImages;
+				ImageChanged = imageOptions.ImageChanged;
 			}
 		}
 		protected override void ResetCore() {
 			base.ResetCore();
 			alignmentCore = ErrorIconAlignment.MiddleLeft;
+			userImages = UserImageKinds.None;
+			ImageChanged = false;
+			// An instance created without an owner goes back to the critical error icon.
+			if(hasDefaultImage && !IsDisposing)
+				InitializeDefaultValues();
 		}
 		protected override bool ShouldSerializeCore() {
 			// Alignment needs serializing only when it differs from the MiddleLeft default.
